The report selector can only be filled from scratch. When reports are created, renamed or deleted while it is in use, the only way to bring its list up to date is to initialise it again. That requires the caller to know the report type and both template groups, and it throws away the user's selection. We want a way to reload the list for whatever the selector was last initialised with, keeping the same report selected if it is still offered and clearing the selection if it is not. A failed reload should leave the current list and selection alone. Initialising must behave as it does today.

Initialize is the only place in the view model that loads reports. It empties the current list and selection, then assigns ReportItemsSet from ListAllReports, passing the report type and the two template group IDs straight from its parameters. Nothing keeps those three values afterwards, so the selector cannot say what it is showing, let alone ask for it again. The fields it holds are the services and the list state, with _selectedItem among them.

That is right when the selector is opened for a new purpose, but wrong when the same list has merely gone stale. Suppose the list holds reports with IDs 3, 7 and 12, report 7 is selected, and a report with ID 15 is then created. Today the caller has to repeat Initialize with the same three arguments. The list becomes 3, 7, 12 and 15, but SelectedReportItem has been set to null on the way. MainViewModel reads SelectedReportItem.ID directly, so losing the selection is more than cosmetic: the user has to pick the report again before that value can be used.

I want a separate public method, RefreshReports, instead of changing what Initialize does. Making Initialize hold on to the selection when its arguments happen to match the previous ones would need no new member, but existing callers get an empty selection from it today, and one method with two behaviours depending on history is hard to reason about. Initialize therefore keeps its order of work and only records its arguments before loading. Because they are recorded first, a load that throws inside Initialize can be retried later with a refresh.

The two paths should share the actual service call. ListAllReports takes the special template group before the report template group, the reverse of the order Initialize uses, and the existing comment warns about exactly that. Both groups are long, so a second copy of the call with the two swapped would compile and quietly load the wrong list. I put the call in one private method, LoadReports, and move the warning there with it.

In the refresh itself, order matters. The new list is fetched before any property is touched, so if the data service throws, the exception reaches the caller while the old list and selection are still in place. The selected item is then read before ReportItemsSet is replaced, because a list control with a two-way binding may write null into SelectedReportItem as soon as its items change. I do not clear the old collection here: the change notification moves a bound view to the new one, and clearing would do harm if the service ever handed back the same instance.

The selection has to be matched by ID and not by reference, since a reload probably builds new item objects. The ID is also what MainViewModel passes on, so it is the identity that matters to the rest of the program. With the example above, a refresh gives 3, 7, 12 and 15, and SelectedReportItem becomes the item with ID 7 from the new list, carrying any new name. If report 7 has been deleted instead, the list is 3 and 12, FirstOrDefault finds nothing, and the selection becomes null. With nothing selected beforehand it simply stays null.

A refresh before the first Initialize has no type or groups to load for. The defaults, zero for both groups and the first enum value, would look like a genuine request, so a flag records whether arguments exist and the method returns without calling the service when they do not.

Tests should pin down that the surviving selection is an element of the new collection, that a deleted report leaves the selection null, and that a throwing service changes neither property. One more should use two different non-zero groups, so that a swapped argument order would show, and check that a refresh follows the latest Initialize and not an earlier one.

@@ -1,13 +1,16 @@
 /*
  * Holds the list of reports offered for selection and the selected report, and raises a change
  * notification when either one is replaced. Initialize empties the current list and selection,
- * then reloads the list from the data service for a report type and two template group IDs. The
- * services are passed in through the constructor and kept in read-only fields.
+ * then reloads the list from the data service for a report type and two template group IDs.
+ * RefreshReports reloads the list for the same type and groups and keeps the selected report if
+ * it is still offered. The services are passed in through the constructor and kept in read-only
+ * fields.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
 using Fenvalix.ReportService;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace Fenvalix.MainApp
@@ -18,6 +21,12 @@
         private readonly IFenvalixDialogService _DialogService;
         private readonly IConfigService _ConfigService;
         private readonly IReportService _ReportService;
+
+        // The arguments of the last Initialize call, which RefreshReports loads again.
+        private long _reportTemplateGroup;
+        private long _specialTemplateGroup;
+        private EReportTypes _reportType;
+        private bool _hasLoadArguments;
 
         ReportsListItemModel _selectedItem = null;
         public ObservableCollection<ReportsListItemModel> ReportItemsSet
@@ -59,9 +68,39 @@
             }
             SelectedReportItem = null;
 
+            _reportTemplateGroup = reportTemplateGroup;
+            _specialTemplateGroup = specialTemplateGroup;
+            _reportType = reportType;
+            _hasLoadArguments = true;
+
+            ReportItemsSet = LoadReports();
+        }
+
+        /// <summary>
+        /// Reloads the list for the arguments of the last Initialize call. The selected report stays
+        /// selected if the new list still has it. Does nothing before the first Initialize.
+        /// </summary>
+        public void RefreshReports()
+        {
+            if (!_hasLoadArguments)
+                return;
+
+            // Loaded before anything changes, so a failed load keeps the current list and selection.
+            ObservableCollection<ReportsListItemModel> items = LoadReports();
+
+            // Read before the list is replaced, as a bound view may reset the selection then.
+            ReportsListItemModel selected = _selectedItem;
+            ReportItemsSet = items;
+            SelectedReportItem = selected == null
+                ? null
+                : items.FirstOrDefault(r => r.ID == selected.ID);
+        }
+
+        private ObservableCollection<ReportsListItemModel> LoadReports()
+        {
             // ListAllReports takes the special template group before the report template group,
-            // the reverse of this method's parameter order.
-            ReportItemsSet = _DataService.ListAllReports(reportType, specialTemplateGroup, reportTemplateGroup);
+            // the reverse of Initialize's parameter order.
+            return _DataService.ListAllReports(_reportType, _specialTemplateGroup, _reportTemplateGroup);
         }
     }
 }
